The salaries test enters only one employee, whose housing allowance always ends up at its lower limit. The percentage itself is therefore never seen in a result, and a salaries grid that paid everyone a flat 400 would still pass. That employee's absence deduction and loan instalment are also both 200, so swapping the two columns would go unnoticed. Please have the test also cover an employee whose salary takes the allowance above the limit, with a different absence deduction and instalment, read from the same salaries grid. Everything checked for the present employee must stay.

The test called EmployeeAllowanceAbsenceAndLoanEnteredOnTheirScreensShowInTheSalaries works through the personnel screens as a user would. It saves an employee, then the housing allowance, then an absence and a loan, and finally reads three amounts for that employee from the salaries grid. The route is sound. What is weak is the choice of figures, because one employee at one salary leaves two parts of the calculation without a real check.

The first part is the allowance. The comment above the allowances list states the rule: 10 % of the basic salary, at least 400. The only employee earns 3000, so the rate gives 300 and the limit lifts it to 400. The expected value of 400 is thus the limit and nothing else. If the salaries ignored the rate and always paid the limit, the result would be the same 400, and the test would be satisfied by half of the rule.

The second part is the pair of deductions. Two days of absence at 3000 / 30 come to 200, and a loan of 600 over 3 months also comes to 200 a month. The expected array is 400, 200, 200. If the grid put the instalment where the absence belongs and the absence where the instalment belongs, those three numbers would not change. The test reads fixedCols + 5 and fixedCols + 6 as two different columns, yet its data cannot tell them apart.

I want a second employee whose figures settle both questions. A salary of 4500 makes the rate give 450, which is over the limit, so the allowance has to come from the percentage. The same two days of absence at 4500 / 30 give 300. A loan of 500 over 2 months gives 250 a month. The expected array is then 450, 300, 250, where no two values agree and none equals what the first employee has in the same column.

Working the faults through with those values shows the gain. A flat allowance of 400 passes under the present lines and fails under the new ones, because 450 is expected for the second employee. Swapped deduction columns also pass today, as 200 and 200; with the second employee they would read 250 and 300 where 300 and 250 are expected, and the assertion fails. A correct grid passes both assertions.

Simply raising the present salary from 3000 to 4500 would be the smallest step, but it would trade one gap for the other: the rate would be checked and the lower limit would not. Both sides of the limit matter, so the first employee stays exactly as entered, with the same code, salary, absence and loan, and with the same three expected amounts. A salary of 4000 would be no use as the second case, since the rate and the limit both give 400 there.

Turning the test into a parameterised one is the other obvious form. I decide against it because each case would save the allowance and clean it up again, and each run would look for only one of the two employees. With both saved before the salaries screen opens, one press of Go has to produce two rows that each follow their own salary and their own loan. That also gives the lookup by row Tag more to do, since it must now pick the right employee between two that the test has entered.

Entering a second employee means going through the same screens twice, and copying those blocks would bury the few figures that differ. I therefore move the employee entry into SaveEmployee, which takes the code, the name and the salary and returns the serial that the Code box's Tag holds after Save. The absence and the loan go together into SaveAbsenceAndLoan, which takes the serial, the amount and the number of months. The two always occur as a pair in this test, so one helper is enough.

The details that are common to both employees stay fixed inside the helpers: the start date of 1 January 2020, the absence on March 2 and 3 of the current year, and Cmonth index 2 for the loan. Keeping the dates the same is deliberate, because the difference in the deduction then comes from the salary alone. The order in which each screen's controls are set is the same as now, so the first employee's data goes in just as before.

The order of the steps in the test matters as well. Both employees are saved before the allowance, where the single one is saved today. The absences and loans are still entered inside the try, so a failure on any of those screens still reaches the finally block. The second employee needs a code of its own, and PER-2 follows on from PER-1. Whether another test already uses that code in the shared database is worth a quick check, though the prefix makes a clash unlikely.

For the reading side I keep the column arithmetic and the rounding to two places as they are, and wrap them in a small local delegate, amounts, that takes a serial. Both assertions then read the same three columns in the same way, and only the expected arrays differ. It returns an array, so the comparison is still made element by element. Each assertion has its own comment saying where its figures come from, so a failure can be traced to the rate, the limit, the day rate or the instalment.

What the test should pin down in the end is the limit applied to one employee and the rate applied to the other, along with an absence and an instalment that cannot stand in for each other. I leave out an employee with no absence or loan, because I would first have to check whether the grid shows such a cell as zero or leaves it blank, and the parsing here expects a number. The opening comment of the file speaks of a single employee, so it has to describe two, one on each side of the lower limit.

@@ -1,7 +1,8 @@
 /*
  * Enters personnel data through the module's screens and checks it in the reports that read it
- * back. One test saves an employee, a housing allowance, an absence and a loan. It then reads the
- * salaries grid for the allowance, the absence deduction and the loan instalment. The other test
+ * back. One test saves a housing allowance and two employees, each with an absence and a loan. One
+ * salary puts the allowance under its lower limit and the other over it. The test then reads the
+ * salaries grid for each employee's allowance, absence deduction and instalment. The other test
  * assigns a department activity to an employee and finds it in the activities report.
  */
 using System;
@@ -17,6 +18,50 @@
     public class PersonnelTests
     {
         /// <summary>
+        /// Saves an employee starting on 1 January 2020 and returns the new serial, which selects
+        /// the employee on the later screens.
+        /// </summary>
+        static string SaveEmployee(string code, string descx, string salary)
+        {
+            using (Form f = MenuUi.Open("0604014001"))
+            {
+                MenuUi.F<TextBox>(f, "Code").Text = code;
+                MenuUi.F<TextBox>(f, "Descx").Text = descx;
+                MenuUi.F<DateTimePicker>(f, "Sdate").Value = new DateTime(2020, 1, 1);
+                MenuUi.F<TextBox>(f, "Salary").Text = salary;
+                MenuUi.Click(f, "Save");
+                // After Save the Code box's Tag holds the new employee's serial.
+                return MenuUi.F<TextBox>(f, "Code").Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Saves two days of absence in March of this year and a loan for the employee with the
+        /// given serial.
+        /// </summary>
+        static void SaveAbsenceAndLoan(string emp, string amount, string months)
+        {
+            using (Form f = MenuUi.Open("0606024002"))
+            {
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cemp"), emp);
+                // March 2 to 3 of this year counts as two days of absence.
+                MenuUi.F<DateTimePicker>(f, "Sdate").Value = new DateTime(DateTime.Now.Year, 3, 2);
+                MenuUi.F<DateTimePicker>(f, "Edate").Value = new DateTime(DateTime.Now.Year, 3, 3);
+                MenuUi.F<CheckBox>(f, "Absence").Checked = true;
+                MenuUi.Click(f, "Save");
+            }
+            using (Form f = MenuUi.Open("0608024002"))
+            {
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cemp"), emp);
+                MenuUi.F<TextBox>(f, "Amount").Text = amount;
+                MenuUi.F<TextBox>(f, "Months").Text = months;
+                // The salary screen picks the same Cmonth index 2.
+                MenuUi.F<ComboBox>(f, "Cmonth").SelectedIndex = 2;
+                MenuUi.Click(f, "Save");
+            }
+        }
+
+        /// <summary>
         /// Finds the first row whose Tag text equals the given serial. First throws when no row
         /// matches, and a null cell value throws on ToString, so a missing employee fails the test
         /// here.
@@ -29,18 +74,9 @@
         [Fact]
         public void EmployeeAllowanceAbsenceAndLoanEnteredOnTheirScreensShowInTheSalaries()
         {
-            string emp;
-            using (Form f = MenuUi.Open("0604014001"))
-            {
-                MenuUi.F<TextBox>(f, "Code").Text = "PER-1";
-                MenuUi.F<TextBox>(f, "Descx").Text = "personnel employee";
-                MenuUi.F<DateTimePicker>(f, "Sdate").Value = new DateTime(2020, 1, 1);
-                MenuUi.F<TextBox>(f, "Salary").Text = "3000";
-                MenuUi.Click(f, "Save");
-                // After Save the Code box's Tag holds the new employee's serial, which selects the
-                // employee on the later screens.
-                emp = MenuUi.F<TextBox>(f, "Code").Tag.ToString();
-            }
+            // 10 % of 3000 is under the allowance's lower limit of 400, 10 % of 4500 is over it.
+            string emp = SaveEmployee("PER-1", "personnel employee", "3000");
+            string senior = SaveEmployee("PER-2", "personnel senior", "4500");
             // the allowances list that the employee's details open: 10 % of the basic salary, at least 400
             using (allowd f = new allowd(0))
             {
@@ -58,25 +94,9 @@
             // runs even when an assertion fails.
             try
             {
-                using (Form f = MenuUi.Open("0606024002"))
-                {
-                    DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cemp"), emp);
-                    // March 2 to 3 of this year counts as two days of absence.
-                    MenuUi.F<DateTimePicker>(f, "Sdate").Value = new DateTime(DateTime.Now.Year, 3, 2);
-                    MenuUi.F<DateTimePicker>(f, "Edate").Value = new DateTime(DateTime.Now.Year, 3, 3);
-                    MenuUi.F<CheckBox>(f, "Absence").Checked = true;
-                    MenuUi.Click(f, "Save");
-                }
-                using (Form f = MenuUi.Open("0608024002"))
-                {
-                    DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cemp"), emp);
-                    MenuUi.F<TextBox>(f, "Amount").Text = "600";
-                    MenuUi.F<TextBox>(f, "Months").Text = "3";
-                    // 600 over 3 months gives 200 a month; the salary screen picks the same Cmonth
-                    // index 2.
-                    MenuUi.F<ComboBox>(f, "Cmonth").SelectedIndex = 2;
-                    MenuUi.Click(f, "Save");
-                }
+                // 600 over 3 months gives 200 a month, 500 over 2 months gives 250.
+                SaveAbsenceAndLoan(emp, "600", "3");
+                SaveAbsenceAndLoan(senior, "500", "2");
                 using (Form f = MenuUi.Open("0611036001"))
                 {
                     MenuUi.F<ComboBox>(f, "Cmonth").SelectedIndex = 2;
@@ -86,8 +106,12 @@
                     // deduction. With housing third of 4 allowances and 2 deductions, allow is 7
                     // and fixedCols is 11, putting absence in column 16 and the instalment in 17.
                     int allow = 5 + Payroll.Allows.FindIndex(a => a.Descx == "personnel housing"), fixedCols = 5 + Payroll.Allows.Count + Payroll.Deds.Count;
+                    Func<string, double[]> amounts = e => new[] { allow, fixedCols + 5, fixedCols + 6 }.Select(c => Math.Round(double.Parse(Cell(g, e, c)), 2)).ToArray();
                     // the allowance raised to its lower limit, two days' absence at 3000 / 30, the month's instalment
-                    Assert.Equal(new[] { 400.0, 200, 200 }, new[] { allow, fixedCols + 5, fixedCols + 6 }.Select(c => Math.Round(double.Parse(Cell(g, emp, c)), 2)));
+                    Assert.Equal(new[] { 400.0, 200, 200 }, amounts(emp));
+                    // the allowance at its rate, two days' absence at 4500 / 30, the month's instalment: three
+                    // different amounts, so that no column can pass for another
+                    Assert.Equal(new[] { 450.0, 300, 250 }, amounts(senior));
                 }
             }
             finally
